In an on/off menu that must always have one entry checked, clicking the entry that is already checked moves the check to the first entry. With A, B and C and C checked, a stray click on C leaves the user on A. Menus need a way to opt in to keeping the entry that was checked last, so that such a click does not change the user's choice. If that entry has since left the menu, the first remaining one should still be checked. Menus that do not opt in must behave exactly as they do today.

When nothing is checked and IsAtLeastOneSelected is set, SelectFirstIfNoneSelected always calls SetIsCheckedProgramInitiated(true) on CommandsOnOff.First(). It is the only rule the class has for filling an empty selection, and it runs from two quite different situations: after the Commands collection changes, and after a command raises "IsChecked".

For a collection change the rule is sensible. If the checked entry is removed, there is nothing to go back to, and the first remaining entry is as good a choice as any. For an unchecking click it is awkward. The user hits the entry that is already active, the entry switches itself off, and the menu answers by activating another one. In a radio group, a click on the active entry is normally expected to do nothing.

Take A, B and C with IsAtLeastOneSelected set and C checked. The user clicks C, C becomes false, SelectedCommand is null, and the present lines check A. With the new option on, the remembered command is C, it is still in CommandsOnOff, and C is checked again. With the option off, the new lines reach CommandsOnOff.First() and A is checked, just as now.

I make this opt-in, through a property called IsLastSelectionRestored that defaults to false and sits beside IsAtLeastOneSelected. At least one other menu, CommandGroupingTypeMenu, derives from this class, and some code may rely on an unchecked entry falling back to the first. Changing the rule for everyone would alter those menus silently. The property only matters where a selection is required, because the fallback is still guarded by IsAtLeastOneSelected.

The simplest way to restore the entry would be to re-check the sender of the notification whenever nothing is selected. I decide against it because it trusts that an unchecked sender was the checked one a moment ago. If some command raises "IsChecked" while it was already false, the wrong entry would be switched on. Remembering the command that was last seen checked states the intent directly and does not depend on how carefully each command raises its notifications.

The remembering happens at the top of OnCommandPropertyChanged, ahead of the Transaction.Value test. The block below that test is held back while the counter is not 0, and Transaction is a public property, so other code could probably hold it too. If I remembered only inside the block, a check moved from A to C during such a period would be missed, and a later click on C would bring back A. I accept a sender only when it is both in CommandsOnOff and checked, so an unchecking notification never overwrites the remembered command.

Notifications are not enough by themselves. A command can be added to the menu already checked, and then no "IsChecked" change passes through this handler. OnCommandsCollectionChanged therefore also brings the remembered command up to date, taking SelectedCommand when something is checked. If several entries happen to be checked after an add, this follows what SelectedCommand reports, which is the answer callers get as well.

The same step deals with removal. When nothing is checked and the remembered command is no longer in CommandsOnOff, it is forgotten before the fallback runs. For A, B and C with C checked, removing C leads to A under the present lines and also under the new ones, with the option on or off. Forgetting it also means that the menu does not hold on to a command it no longer contains, and that adding the same command again later does not revive an old choice. Because the check is against the live collection and not against OldItems, it holds for a cleared collection too, where OldItems is null. Choosing the fallback tests membership once more, so a command outside the menu is never checked.

Restoring C goes through SetIsCheckedProgramInitiated, the same call that A receives today. The notification order stays as it is: "SelectedCommand" is raised first while nothing is selected, and then the fallback is checked. A listener can therefore briefly see null before seeing C again, just as it can see null before A at present. I leave that alone, since suppressing it would change what existing menus report.

SelectFirstIfNoneSelected no longer describes what it does, so I rename it to SelectFallbackIfNoneSelected. It has no access modifier and is therefore private, which keeps the rename inside the class. The comments that promise the first command after an unchecking click need to mention the option as well, and so does the summary at the top of the file. Setting the property checks nothing by itself; it is read the next time a fallback is needed, which is also how IsAtLeastOneSelected is used in that method.

Tests should pin down the default first: C checked, C unchecked, A checked. With the option on, the same steps should end on C, and unchecking B after moving from C to B should end on B. Further cases are removing the checked entry, which gives the first remaining one, adding an entry that is already checked and then unchecking it, which restores that entry, and a check made while Transaction.Value is not 0. One more should show that without IsAtLeastOneSelected an unchecked entry stays unchecked even when the new property is set.

@@ -2,8 +2,9 @@
  * Keeps a menu of on/off commands behaving like a radio group. Every command added to Commands
  * gets a PropertyChanged handler and loses it on removal. When one command raises "IsChecked", the
  * handler unchecks all other CommandCustomOnOff entries and reports a new SelectedCommand. If
- * IsAtLeastOneSelected is set and nothing ends up checked, the first on/off command is checked
- * again, both after collection changes and after IsChecked changes.
+ * IsAtLeastOneSelected is set and nothing ends up checked, one on/off command is checked again,
+ * both after collection changes and after IsChecked changes. This is the first one, or the one
+ * checked last if IsLastSelectionRestored is set and that command is still in the menu.
  */
 using System.Collections.Generic;
 using MelmeTor.Application.Localization;
@@ -40,16 +41,26 @@
         foreach(CommandBase command in e.NewItems.Cast<CommandBase>())
           command.PropertyChanged += OnCommandPropertyChanged;
 
+      // A command can join the menu already checked, without an "IsChecked" change being seen
+      // here, and the remembered command can leave the menu.
+      UpdateLastSelected();
+
       // Runs after every add or remove, so removing the checked command with IsAtLeastOneSelected
-      // set moves the check to the first remaining on/off command.
-      SelectFirstIfNoneSelected();
+      // set moves the check to the first remaining on/off command. The removed command is already
+      // forgotten here, so this also holds with IsLastSelectionRestored set.
+      SelectFallbackIfNoneSelected();
     }
     
     // handle changes to "IsChecked" of the commands
     void OnCommandPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      // The command checked last is remembered whatever Transaction.Value is, so a check made while
+      // the block below is held back is not missed.
+      if(e.PropertyName == "IsChecked" && CommandsOnOff.Any(a => a == sender && a.IsChecked))
+        m_LastSelected = (CommandCustomOnOff)sender;
+
       // The handler is attached to every CommandBase in Commands, so the name filter ignores other
-      // property changes. It acts only while Transaction.Value is 0. The unchecking loop runs
+      // property changes. The block acts only while Transaction.Value is 0. The unchecking loop runs
       // inside a transaction built on that same object, and the nested IsChecked notifications
       // that loop raises check the same counter.
       if(e.PropertyName == "IsChecked" && Transaction.Value == 0)
@@ -67,17 +78,36 @@
         // field.
         InternalNotifyPropertyChanged("SelectedCommand");
         
-        // Covers the case where the user unchecked the only checked entry: the first command is
-        // re-checked through SetIsCheckedProgramInitiated.
-        SelectFirstIfNoneSelected();
+        // Covers the case where the user unchecked the only checked entry: the first command, or
+        // with IsLastSelectionRestored the entry just unchecked, is re-checked through
+        // SetIsCheckedProgramInitiated.
+        SelectFallbackIfNoneSelected();
       }
     }
     
-    // selects the first command if a selection is required but none is selected
-    void SelectFirstIfNoneSelected()
+    // remembers the selected command, or forgets the remembered one once it has left the menu
+    void UpdateLastSelected()
+    {
+      if(CommandsOnOff.Any(a => a.IsChecked))
+        m_LastSelected = SelectedCommand;
+      else if(!CommandsOnOff.Contains(m_LastSelected))
+        m_LastSelected = null;
+    }
+    
+    // returns the command to check when a selection is required, expects at least one on/off command
+    CommandCustomOnOff GetFallbackCommand()
+    {
+      if(IsLastSelectionRestored && CommandsOnOff.Contains(m_LastSelected))
+        return m_LastSelected;
+
+      return CommandsOnOff.First();
+    }
+    
+    // selects the fallback command if a selection is required but none is selected
+    void SelectFallbackIfNoneSelected()
     {
       if(IsAtLeastOneSelected && SelectedCommand.IsNull() && CommandsOnOff.Any())
-        CommandsOnOff.First().SetIsCheckedProgramInitiated(true);
+        GetFallbackCommand().SetIsCheckedProgramInitiated(true);
     }
     
     /// <summary>
@@ -94,8 +124,16 @@
     /// Defaults to false, so an empty selection is allowed unless a caller sets this.
     /// </summary>
     public bool IsAtLeastOneSelected { get {return m_IsAtLeastOneSelected;} set {m_IsAtLeastOneSelected = value;} }
+    /// <summary>
+    /// If set, a required selection falls back to the command checked last instead of the first
+    /// one, as long as that command is still in the menu. Defaults to false and has no effect
+    /// unless IsAtLeastOneSelected is set.
+    /// </summary>
+    public bool IsLastSelectionRestored { get {return m_IsLastSelectionRestored;} set {m_IsLastSelectionRestored = value;} }
 
     DocObj<int> m_Transaction;
     bool m_IsAtLeastOneSelected;
+    bool m_IsLastSelectionRestored;
+    CommandCustomOnOff m_LastSelected;
   }
 }
